An aid application can only be recorded with the person, address, identity and application records plus a single detail row. Stock donations can already be sent as a whole list of items, but that route carries none of those records, so in-kind aid made up of several items cannot be saved as one application slip. Please let an application be sent together with a list of stock items. It should save as one slip, with rows and header totals worked out as for stock donations, and give back the slip number. Existing sends must behave as they do today.

Two ways of saving a slip matter here, and they do not meet. `Send(Baslik, StokListe)` accepts any number of stock items, builds a detail row for each, fills the header and posts the lot through the plain list overload. The overload that takes `Kisi`, `Adres`, `Kimlik` and `Basvuru` carries the application records, but puts exactly `Baslik` and one `Data` row in its list. An application whose aid is several stock items fits neither.

The lower layer is not the obstacle. The `Kisi` overload that ends the chain already takes a `List<m_te_fis_detay>`, so it is not limited to two rows. What is missing is a way to get from a stock list to that list. The code that does so sits inside the body of `Send(Baslik, StokListe)`, between creating `Detay` and the posting lines, where nothing else can reach it without also sending the plain slip.

So I split that method at the point where preparation ends and posting begins. The preparation becomes a private method, `StokSatirlari`, which changes the header in place and returns the detail rows. The existing overload calls it, then posts and stamps as before. A new `Send` overload takes the four application records, the header and the stock list, calls the same preparation and hands the result to the `Kisi` list overload.

The tempting alternative is to copy the row-building loop into the new overload. I reject it because the header totals are computed in two ways: `ara_tutar` sums the finished rows, while `net_tutar` sums the incoming items. A second copy of such rules would drift sooner or later, and a slip saved with an application would then total differently from the same basket saved without one.

Another option is to let a page build the rows itself and call the list overload. That pushes the total rules into the user interface, which is worse. Adding optional application parameters to the stock overload also looks possible, but its return type is a list of rows, the `Kisi` overloads return an `int`, and the two branches would post to different places. A separate overload states the case plainly.

I return the slip number rather than the rows. That matches the other `Kisi` overloads, and the aid page already works with an `int fisno` from its send before it fetches a report. The stock page, by contrast, keeps the result of its send, so that overload must go on returning its detail rows with `fisno` written on each. Nothing about its signature changes.

Row order deserves care. The plain stock send puts the details first and the header last, while the existing application send puts `Baslik` before `Data`. I do not know whether the server depends on either position, so each route keeps its own convention: the new overload places `Baslik` first and appends the details. The comment describing the two-row overload as the reverse of "the `StokListe` overload" becomes ambiguous once there are two of those, so it names the exact one.

Take a basket of two items with `btutar` 10 and 15. Today the stock overload posts three elements, the row for 10, the row for 15 and then the header, whose `net_tutar` is 25. With the new lines that call gives the same list: `new List<m_te_fis_detay>(Detay)` copies the rows in order and the initializer adds `Baslik` at the end. If the server answers with slip 41, both returned rows carry 41.

The same basket for an application has no direct route today; the two-row overload takes one row, so the caller would have to assemble the list by hand or save two slips. With the new overload the list is the header, the row for 10 and the row for 15, it travels with the four records in one call, the header's `net_tutar` is again 25, and the caller receives 41 as the result.

Failure follows what exists. The plain route gets 0 from the list overload and stamps 0 on the rows, which I leave alone. The new overload simply returns whatever the `Kisi` list overload returns, so the caller should rely on `IsSuccess` and `Message` just as it does for the other application sends. In both cases the header has already been changed by then, because preparation happens before the post, and a further attempt generates a fresh ettn.

An empty stock list is not treated specially. The preparation returns no rows and `net_tutar` sums to 0, so the new overload would post the header alone, as the stock overload does now. Refusing it in one route only would make the two disagree, so I leave that decision to the page. Overload resolution is safe for present callers, since a single row and a stock list are distinct types in the last position. The header's `belge_no` and `carino` must be set beforehand, because the rows take them from it, and I say so in the summary. Preparation also imposes the fixed stock types on an application header; whether the server wants different ones for aid still has to be checked.

A test should pin down both routes with that basket. For the plain send it should check three posted elements with the header last, one ettn across all of them, `net_tutar` of 25 and the returned number on each row. For the new send it should check the header first, the two rows in input order, the same ettn and totals, all four records present in the body, and the slip number as the result, with 0 and `IsSuccess` false when the server refuses.

@@ -2,10 +2,11 @@
  * Exchanges `m_te_fis_detay` rows with the server. `GetList` and `Get` verify the server through
  * `InternetKontrol`, then GET and unwrap the `MobileResult` `Data` field. The `Send` overloads
  * skip that check. They build a row list, and the plain-list and `Kisi` overloads POST it as JSON
- * and return the server's fisno, or 0 on failure. `Send(Baslik, StokListe)` turns each stock item
- * into a detail row through `GetBaslik`, fills the header's totals, and posts the details followed
- * by the header. It then stamps the returned fisno onto the details. Outcomes are reported through
- * the inherited `IsSuccess` and `Message`.
+ * and return the server's fisno, or 0 on failure. Both `StokListe` overloads use `StokSatirlari`
+ * to turn each stock item into a detail row and fill the header's totals. `Send(Baslik, StokListe)`
+ * posts the details followed by the header, then stamps the returned fisno onto the details. The
+ * one that also takes `Kisi` posts the header first, together with the application records, and
+ * returns the fisno. Outcomes are reported through the inherited `IsSuccess` and `Message`.
  */
 using Newtonsoft.Json;
 using LorveRio;
@@ -89,6 +90,27 @@
 		/// types and totals. One ettn is shared by the header and every detail row.
 		/// </summary>
 		public async Task<List<m_te_fis_detay>> Send(m_te_fis_detay Baslik, List<m_tb_stok> StokListe)
+		{
+			var Detay = StokSatirlari(Baslik, StokListe);
+			// Details go first and the header is appended as the last element of the posted list.
+			var Data = new List<m_te_fis_detay>(Detay)
+			{
+				Baslik
+			};
+			// On any failure this returns 0, and the details are then stamped with fisno 0.
+			// `Baslik` itself never receives the fisno.
+			var fisno = await Send(Data);
+			Detay.ForEach(x =>
+			{
+				x.fisno = fisno;
+			});
+			return Detay;
+		}
+		/// <summary>
+		/// Prepares a stock slip without posting it: gives `Baslik` its ettn, fixed types and
+		/// totals in place, and returns one detail row per stock item in the order of `StokListe`.
+		/// </summary>
+		private List<m_te_fis_detay> StokSatirlari(m_te_fis_detay Baslik, List<m_tb_stok> StokListe)
 		{
 			var Detay = new List<m_te_fis_detay>();
 			string ettn=Guid.NewGuid().ToString().ToUpper();
@@ -147,20 +169,6 @@
 			Baslik.isk_g2 = StokListe.Sum(x => x.btutar);
 			Baslik.ara_tutar = Detay.Sum(x => x.btutar);
 			Baslik.net_tutar = StokListe.Sum(x => x.btutar);
-			// Details go first and the header is appended as the last element of the posted list.
-			var Data = new List<m_te_fis_detay>();
-			foreach (var item in Detay)
-			{
-				Data.Add(item);
-			}
-			Data.Add(Baslik);
-			// On any failure this returns 0, and the details are then stamped with fisno 0.
-			// `Baslik` itself never receives the fisno.
-			var fisno = await Send(Data);
-			Detay.ForEach(x =>
-			{
-				x.fisno = fisno;
-			});
 			return Detay;
 		}
 		/// <summary>
@@ -206,7 +214,7 @@
 		}
 		/// <summary>
 		/// Copies `belge_no`, `belge_tip` and `stokno` from the row into the header. Here the
-		/// header is posted first, the reverse of the `StokListe` overload.
+		/// header is posted first, the reverse of `Send(Baslik, StokListe)`.
 		/// </summary>
 		public async Task<int> Send(m_te_fis_detay Baslik, m_te_fis_detay Data)
 		{
@@ -234,6 +242,23 @@
 				Data
 			};
 			return await Send(Kisi, Adres, Kimlik,Basvuru, Liste);
+		}
+		/// <summary>
+		/// Sends an application whose aid is a list of stock items, all on one slip. Rows and
+		/// totals are prepared as in `Send(Baslik, StokListe)`, so `Baslik` is changed in place.
+		/// The rows take `tipi`, `tarih`, `carino` and `belge_no` from `Baslik`, which must carry
+		/// them before the call. Returns the fisno, or 0 on failure.
+		/// </summary>
+		public async Task<int> Send(IRKisiTb Kisi, IRAdresTb Adres, IRKimlikTb Kimlik, IRBasvuruTb Basvuru, m_te_fis_detay Baslik, List<m_tb_stok> StokListe)
+		{
+			var Detay = StokSatirlari(Baslik, StokListe);
+			// The header goes first here, as in the single-row application overload.
+			var Liste = new List<m_te_fis_detay>
+			{
+				Baslik
+			};
+			Liste.AddRange(Detay);
+			return await Send(Kisi, Adres, Kimlik, Basvuru, Liste);
 		}
 		public async Task<int> Send(IRKisiTb Kisi, IRAdresTb Adres, IRKimlikTb Kimlik, IRBasvuruTb Basvuru, List<m_te_fis_detay> Data)
 		{
